Bulk-clearing a person's portrait removes the wrong set of records. If the image is also linked to another owner, the clear deletes the image and that owner's link along with it. If the person has more than one portrait link, only the first image found is removed, so the person can still have a portrait afterwards. Clearing should remove every portrait of the selected person and nothing that belongs to anyone else; an image should disappear only when nothing else links to it. Persons without a portrait must stay untouched, and the documentation should state this behaviour.

The portrait clear starts from a sound query. It selects link rows whose owner table is the person table, whose owner record is this person and whose link type is PersonImage. That is exactly the set of rows that make an image this person's portrait. The trouble begins after that, because the code keeps neither the whole set nor its boundary.

First, the result is cut to a single value. The ids of the linked binary objects go through FirstOrDefault, so a second matching link is never looked at. Nothing in the query prevents several rows from matching, and the comment above the call admits that only the first is used. A clear that leaves one portrait behind isn't a clear, and the user of a bulk job over many persons has little chance of noticing.

Second, the delete is wider than the query. Once one binary object id is known, a new select fetches every link row with that id, and all of them go into the batch together with the binary object itself. The owner conditions are gone at that point. The existing comment says so plainly: every link row is taken, whatever its owner. So the operation is asked to change one person and can change another record that happens to point at the same image.

Take person 7 with link 100 to binary object 50, and person 8 with link 101 to the same object 50. Clearing person 7 today yields 50 from FirstOrDefault, and the batch then deletes object 50, link 100 and link 101. Person 8 loses a portrait without being selected. With the new lines, the person's own links to object 50 are {100}, all links to it are {100, 101}, and the difference is {101}. Since that isn't empty, object 50 stays and only link 100 is deleted.

Now take person 7 with link 200 to object 60 and link 201 to object 61, neither shared. Today, if 60 comes back first, object 60 and link 200 go, while object 61 and link 201 remain. With the new lines both ids are collected, each has no links beyond the person's own, and the batch holds object 60, link 200, object 61 and link 201. The order within each image is the one used now, the binary object first and its links after it.

The rule I want is therefore simple: delete the links that the query identifies as this person's portraits, and delete a binary object only when those were its last links. I put the per-image decision in a small private method, CreatePortraitDeletes, which takes the person and one binary object id and returns the deletes. The updater then only finds the images, gathers the deletes and runs them.

The smallest alternative would be to keep the wide link delete and just loop over all images. That would fix the leftover portrait but spread the damage to other owners over more images, so it is worse than doing nothing. The opposite shortcut, deleting only the links and never the binary object, would be safe for other owners but would leave an unreferenced image behind in the ordinary unshared case, where today's code removes it properly. Comparing the two sets of links avoids both.

The comparison is by link id and not by owner. Two selects run for each image: one with the three owner conditions narrowed to that image, and one with the image alone. Except on the two id lists gives the links that belong to something else. This also handles a case that an owner comparison would miss: if the same person links the image under a link type other than PersonImage, that link counts as foreign to the portrait, so the image survives and the other use keeps working.

The owner conditions end up written twice, once to find the images and once to find the person's links to each. I accept that, and a comment ties the two together. Asking the first select for a second column at once would avoid it, but these lines only ever read one column per select, and I would rather build on the form that is already in use here than assume another one works. The cost is one extra read per portrait image, which is small because a person will probably have one.

An id of 0 needs care. At present 0 means that no link was found, but it is also what a link row without an image would give, and such a row coming first would stop the clear altogether. I filter out 0 before making the ids distinct. A person whose only link holds 0 is still left alone, as now, while a real portrait next to such a row is no longer missed. Distinct matters too: if a person has two portrait links to the same image, the image must be handled once, and its two links are then both found by the inner select.

Persons without a portrait keep today's outcome. The id list is empty, no deletes are built and the batch isn't created. I test the number of deletes instead of the number of images, so that if the links vanish between the first read and the second, no empty batch is executed and the timestamp isn't touched. The comment that the timestamp changes only when a portrait was actually removed therefore still holds. A person whose image survives because it is shared does get the new timestamp, which is right, because that person did lose the portrait.

I turn every id query into a list before using it, so all reads for an image are finished before the next select or the batch starts. All deletes for one person still go through one ExecuteNonQuery call. What remains is a gap between reading and deleting: if someone links the image to another owner in that moment, the image could still be removed. The present code has the same gap, and closing it would need a transaction design that goes beyond this updater.

The documentation has to follow. The summary of the updater should say that all portraits are removed and that shared images stay, and the comment over the query should speak of rows and not of one row. I also add a sentence to the summary of the person field keys, since that is where somebody choosing the portrait field looks first, and the promise about other owners is worth knowing before a bulk job is run.

Tests should pin the resulting rows more than the calls. I would cover one unshared portrait, where image and link both go; an image shared with another person, where only the selected person's link goes; two portraits on one person, where both go; two links from one person to one image; an image that the same person also uses under another link type; and a person without any portrait, where nothing is written and Updated keeps its value. A bulk clear that selects both sharers is worth one more: the first person leaves the image in place, and the second, now holding the last link, removes it.

@@ -138,6 +138,8 @@
         /// <summary>
         /// Field keys for person fields. Address keys use the "address/" prefix, and
         /// DisconnectFromContact shares its string with FieldTypes.DisconnectFromContact.
+        /// Clearing Portrait removes all portraits of the person, but keeps an image that is still
+        /// linked from elsewhere.
         /// </summary>
         public static class PersonFieldValueKeys
         {
@@ -364,8 +366,9 @@
             }
 
             /// <summary>
-            /// Removes the person's portrait only when the operation is Clear. Any other operation
-            /// type leaves the model untouched.
+            /// Removes all of the person's portraits, but only when the operation is Clear. Any other
+            /// operation type leaves the model untouched. An image that something else links to is
+            /// kept; then only the person's own portrait links to it are removed.
             /// </summary>
             internal void UpdatePersonPortrait( object i_Model, FieldValueInfo i_FieldValueInfo )
             {
@@ -376,31 +379,31 @@
                     // owner table plus owner record, not by person id alone.
                     var personTableNumber = QuadaDor.GetCurrent().Dictionary[ "person" ].TableNumber;
 
-                    // Matches the link row whose owner table is the person table, whose owner
-                    // record is this person and whose link type is PersonImage.
+                    // Matches the link rows whose owner table is the person table, whose owner
+                    // record is this person and whose link type is PersonImage. There can be
+                    // more than one.
                     var linkSelect = S.NewSelect<BinaryObjectLinkTableInfo>( t => t.OwnerTable.Equal( personTableNumber )
                                                                                    .And( t.OwnerRecord.Equal( pers.PersonId ) )
                                                                                    .And( t.LinkType.Equal( BlobLinkType.PersonImage ) ) );
 
-                    // Only the first matching link is used. FirstOrDefault yields 0 when the
-                    // person has no portrait, and that 0 is what the check below relies on.
-                    var binaryObjectId = linkSelect.Records( t => t.BinaryObjectId )
-                                                   .Select( r => r.Table.BinaryObjectId[ r ] )
-                                                   .FirstOrDefault();
+                    // Every matching link counts. An id of 0 refers to no binary object and is
+                    // skipped, and an image linked twice by the person is handled only once.
+                    var binaryObjectIds = linkSelect.Records( t => t.BinaryObjectId )
+                                                    .Select( r => r.Table.BinaryObjectId[ r ] )
+                                                    .Where( id => id != 0 )
+                                                    .Distinct()
+                                                    .ToList();
+
+                    var deletes = new List<PrivateSave>();
+
+                    foreach( var binaryObjectId in binaryObjectIds )
+                        deletes.AddRange( CreatePortraitDeletes( pers, binaryObjectId ) );
 
                     // With no portrait link found, nothing is written and Updated keeps its value.
-                    if( binaryObjectId != 0 )
+                    if( deletes.Count > 0 )
                     {
-                        // The binary object entry goes into the batch first, and all its link
-                        // entries are appended, so they run together in one ExecuteNonQuery.
-                        var batchSave = new BatchSave( new PrivateSave[] { S.NewDelete<BinaryObjectTableInfo>( binaryObjectId ) } );
-
-                        var linksSelect = S.NewSelect<BinaryObjectLinkTableInfo>( t => t.BinaryObjectId.Equal( binaryObjectId ) );
-
-                        // This takes every link row pointing at the binary object, whatever its
-                        // owner, not only the person's own link.
-                        batchSave.AddRange( linksSelect.Records( t => t.BinaryObjectLinkId )
-                                                       .Select( r => S.NewDelete<BinaryObjectLinkTableInfo>( r.Table.BinaryObjectLinkId[ r ] ) ) );
+                        // The deletes for all portraits run together in one ExecuteNonQuery.
+                        var batchSave = new BatchSave( deletes.ToArray() );
 
                         batchSave.ExecuteNonQuery();
 
@@ -409,6 +412,45 @@
                         pers.Updated = DateTime.Now;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Builds the deletes that remove one binary object as a portrait of the person. The
+            /// person's own portrait links are always included. The binary object itself is included
+            /// only when no other link points at it. Nothing is written here.
+            /// </summary>
+            private static List<PrivateSave> CreatePortraitDeletes( Person i_Person, int i_BinaryObjectId )
+            {
+                var personTableNumber = QuadaDor.GetCurrent().Dictionary[ "person" ].TableNumber;
+
+                // The same owner conditions as in UpdatePersonPortrait, narrowed to one binary
+                // object. The two must be kept in step.
+                var ownLinksSelect = S.NewSelect<BinaryObjectLinkTableInfo>( t => t.BinaryObjectId.Equal( i_BinaryObjectId )
+                                                                                   .And( t.OwnerTable.Equal( personTableNumber ) )
+                                                                                   .And( t.OwnerRecord.Equal( i_Person.PersonId ) )
+                                                                                   .And( t.LinkType.Equal( BlobLinkType.PersonImage ) ) );
+
+                var ownLinkIds = ownLinksSelect.Records( t => t.BinaryObjectLinkId )
+                                               .Select( r => r.Table.BinaryObjectLinkId[ r ] )
+                                               .ToList();
+
+                // Every link to the binary object, whatever its owner or link type.
+                var allLinksSelect = S.NewSelect<BinaryObjectLinkTableInfo>( t => t.BinaryObjectId.Equal( i_BinaryObjectId ) );
+
+                var allLinkIds = allLinksSelect.Records( t => t.BinaryObjectLinkId )
+                                               .Select( r => r.Table.BinaryObjectLinkId[ r ] )
+                                               .ToList();
+
+                var deletes = new List<PrivateSave>();
+
+                // Without any own link left there is nothing of this person's to remove. Otherwise
+                // the binary object goes first, but only if the own links are its last ones.
+                if( ownLinkIds.Count > 0 && !allLinkIds.Except( ownLinkIds ).Any() )
+                    deletes.Add( S.NewDelete<BinaryObjectTableInfo>( i_BinaryObjectId ) );
+
+                deletes.AddRange( ownLinkIds.Select( id => S.NewDelete<BinaryObjectLinkTableInfo>( id ) ) );
+
+                return deletes;
             }
 
             /// <summary>
